Routes toward a destination are not always the cheapest ones. When neighbouring nodes are joined by links of different cost, a node can keep the first route found for it even though a cheaper one turns up before the search is done with it, and everything behind that node inherits the error. Real and preview results should both always be the true minimum, with cost, node count and occupied flag matching the chosen route. Routes of equal cost should still be picked as they are today, and recalculating should stay quick on large maps. Callers should not need to change.

The fault sits in the condition that guards relaxation in FindPathsFrom. A neighbour is looked at only if isVisited has no value or is true. By the file's own comment, null means undiscovered, false means queued in checkList, and true means settled. So the one group that is skipped is the queued one, which is exactly the group whose cost may still legitimately fall.

The other half of the condition does nothing useful. Records leave checkList in order of rising cost, because GetMin picks the lowest and every new cost adds an edge cost and a weight to a settled one. By the time a settled record is looked at again, the candidate cost is already above what it holds, provided edge costs are not negative. That is probably always so, but it is worth a glance at the map data.

A small triangle shows it. Let the destination be A, with an edge of cost 5 to C, an edge of cost 1 to B, and an edge of cost 1 between B and C, all free, so each weight is 1. Today A gives C a cost of 0 + 5 + 1 = 6 and B a cost of 0 + 1 + 1 = 2, and both are queued. B is taken next and could offer C a cost of 2 + 1 + 1 = 4, but C is queued, so the offer is never computed. C settles at 6, pointing straight at A, with a vertex count of 1.

With the corrected search, B's offer of 4 is compared with 6 and wins. C then points at B, its count becomes 2, and it settles at 4. A free vertex E hanging off C by an edge of cost 1 shows how the error spreads: today it ends at 8, and afterwards at 6. Nothing later in the loop repairs either of them under the present lines.

The fault needs unequal edge costs to show. If every edge costs the same, the first settled neighbour to reach a vertex is also the cheapest one, and the weight for entering that vertex is the same from every side. First discovery is then already optimal, occupied vertices included. That explains how this can go unnoticed on a plain grid, and it also means that such maps keep their current routes.

The smallest repair would be to let queued records through the condition and leave the rest alone. That would be correct, since GetMin rescans the whole list and would see the lowered cost. But the scan is linear in the queue, and checkList.Remove walks the list a second time for the same record. MapManager recalculates preview paths for a chosen tile, and WavesManager recalculates all paths too, so this probably runs often enough to matter. Since I am rewriting the loop's core anyway, I prefer to put a proper priority queue behind it.

I use a binary heap with each record remembering its own position in it. Lowering a cost then means moving that record up from where it stands, with no search for it. The alternative is to push a second entry for the same record and discard stale ones on the way out, but here the cost lives in the record itself, so a stale entry would silently share the new cost and break the heap's order. Storing the position avoids that. I write the heap here instead of relying on a library priority queue, because older runtimes lack one, and because ours needs both the position and a fixed tie rule.

Ties deserve care, because a bare heap gives no promise about equal costs. Today GetMin replaces its candidate only on a strictly greater cost, so the earliest entry in the list wins, and removal keeps the remaining order. I reproduce this by numbering records as they are first queued and comparing that number when costs are equal. The number is not renewed when a cost drops, just as an entry in a list would keep its place.

Relaxation also stays strict. If D can be reached from B and from C at a cost of 4 each, the one settled first keeps it, since 4 is not less than 4. Today the same predecessor wins because D is already queued when the second offer comes. So equal routes resolve as before, which matters to anyone comparing live and preview routes step by step.

I also want to replace the nullable bool. Three meanings packed into null, false and true are what made the wrong condition look plausible. A small enum with undiscovered, queued and settled lets the loop say plainly that only settled records are skipped. The reset at the top of the search and the two places that fill a fresh array have to move to it together, and so do the comments that describe isVisited.

The start record can go through the queue like any other. It is the only entry at first, so it comes out first with cost 0, becomes settled, and cannot be reached again from its neighbours. That removes the special handling where it is expanded outside checkList and then removed from a list it never joined. Unreachable vertices are never queued and keep an infinite cost and no previous link, as now.

When a cost is lowered, the previous link, the edge, the vertex count and the occupied flag must all change with it. They are written in one block already, and I keep them together so that a record never describes a mixture of two routes. The occupied flag still counts vertices from the predecessor back to the start and not the neighbour itself.

Real and preview results share the search state and the queue fields on each record. That is safe between successive searches because a cached array is reset before it is reused, and the queue itself is local to one search, as checkList is. The queue takes the mode when it is built, so it always compares the costs that the current search is writing. The fields for the other mode are not touched. Because the Russian remarks admitting that the minimum is not always found stop being true, they go along with the code they describe.

A test should build the triangle with unequal edge costs and pin cost 4, count 2 and a next step of B for C, then 6 for E, in both the real and the preview mode. A second case should pin the tie, with two equal routes giving the same predecessor on repeated recalculation. A third could compare costs against exhaustive search on small random graphs with some occupied nodes, which would exercise the heap's upward and downward moves far better than any hand-made map. The existing comparison of live and preview routes should keep holding, since both modes run through the same loop.

@@ -115,7 +115,8 @@
     /// Dijkstra-style search outward from start, which is the route destination, writing only the
     /// fields chosen by isPreview. Each record's prev link points one step closer to start, so
     /// following prev links from any vertex leads to the destination. A cache miss gets a fresh
-    /// array from TryGetFromCache; a hit is reset below.
+    /// array from TryGetFromCache; a hit is reset below. A queued record is updated whenever a
+    /// cheaper way into it turns up, so its cost is minimal by the time it is settled.
     /// </summary>
     private PathToVertex[] FindPathsFrom(Vertex start, bool isPreview)
     {
@@ -123,62 +124,58 @@
 
       if (TryGetFromCache(start, ref paths))
       {
-        // isVisited is shared by both modes: null means undiscovered, false means queued in
-        // checkList, and true means settled.
+        // The search state is shared by both modes, so whatever the last search left behind is
+        // cleared here, whichever mode it ran in.
         for (int i = 0; i < paths.Length; i++)
         {
           paths[i].SetCost(float.PositiveInfinity, isPreview);
           paths[i].SetVertexCount(0, isPreview);
           paths[i].SetContainsOccupiedNodes(false, isPreview);
-          paths[i].isVisited = null;
+          paths[i].state = SearchState.Undiscovered;
           paths[i].SetPrevPath(null, null, isPreview);
         }
       }
 
-      var checkList = new List<PathToVertex>(8);
-      PathToVertex path = paths[start.index];
-      path.SetCost(0, isPreview);
-      path.SetVertexCount(0, isPreview);
-      path.isVisited = false;
-      while(true)
-      {
+      var queue = new SearchQueue(isPreview);
+      PathToVertex startPath = paths[start.index];
+      startPath.SetCost(0, isPreview);
+      startPath.SetVertexCount(0, isPreview);
+      queue.Enqueue(startPath);
+
+      // The loop ends when nothing is queued, leaving unreachable vertices at infinite cost with
+      // no prev link.
+      while (queue.Count > 0)
+      {
+        PathToVertex path = queue.Dequeue();
         Vertex vertex = path.vertex;
         for (int j = 0; j < vertex.edges.Length; j++)
         {
-          var nextPath = paths[vertex.edges[j].GetVertex(vertex).index];
-          if (!nextPath.isVisited.HasValue || nextPath.isVisited.Value)
-          {
-            // The new cost adds the edge cost and the neighbour's weight, which is 1 when free and
-            // 1e6 when occupied, so occupied vertices are avoided while another route exists but
-            // stay reachable. For example, cost 0 plus an edge of 1 into a free vertex gives 2.
-            float newntCost = path.GetCost(isPreview) + vertex.edges[j].cost + nextPath.vertex.Weight(isPreview);
-            if (nextPath.GetCost(isPreview) > newntCost)
-            {
-              nextPath.SetCost(newntCost, isPreview);
-              nextPath.SetPrevPath(path, vertex.edges[j], isPreview);
-              nextPath.SetVertexCount(path.GetVertexCount(isPreview) + 1, isPreview);
-              // Set when any vertex between this one and start, start included, is occupied; the
-              // neighbour's own occupation is not counted.
-              nextPath.SetContainsOccupiedNodes(path.GetContainsOccupiedNodes(isPreview) || path.vertex.Occupied(isPreview), isPreview);
-              // nextPath.prev не всегда по последнему минимальному пути 
-            }
-
-            if (!nextPath.isVisited.HasValue)
-            {
-              checkList.Add(nextPath);
-              nextPath.isVisited = false;
-            }
-          }
-        }
-
-        path.isVisited = true;
-        // Start is never in checkList, so removing it does nothing. The loop ends when nothing is
-        // queued, leaving unreachable vertices at infinite cost with no prev link.
-        checkList.Remove(path);
-        if (checkList.Count > 0)
-          path = GetMin(checkList, isPreview);
-        else
-          break;
+          Edge edge = vertex.edges[j];
+          PathToVertex nextPath = paths[edge.GetVertex(vertex).index];
+          // Records are settled in order of rising cost, so a settled one cannot get cheaper.
+          if (nextPath.state == SearchState.Settled)
+            continue;
+
+          // The new cost adds the edge cost and the neighbour's weight, which is 1 when free and
+          // 1e6 when occupied, so occupied vertices are avoided while another route exists but
+          // stay reachable. For example, cost 0 plus an edge of 1 into a free vertex gives 2.
+          float newCost = path.GetCost(isPreview) + edge.cost + nextPath.vertex.Weight(isPreview);
+          // On equal cost the route found first is kept.
+          if (newCost >= nextPath.GetCost(isPreview))
+            continue;
+
+          nextPath.SetCost(newCost, isPreview);
+          nextPath.SetPrevPath(path, edge, isPreview);
+          nextPath.SetVertexCount(path.GetVertexCount(isPreview) + 1, isPreview);
+          // Set when any vertex between this one and start, start included, is occupied; the
+          // neighbour's own occupation is not counted.
+          nextPath.SetContainsOccupiedNodes(path.GetContainsOccupiedNodes(isPreview) || vertex.Occupied(isPreview), isPreview);
+
+          if (nextPath.state == SearchState.Queued)
+            queue.Promote(nextPath);
+          else
+            queue.Enqueue(nextPath);
+        }
       }
 
       // Next vector is the vectorNode one step toward the destination, or null at the destination
@@ -194,26 +191,6 @@
       return paths;
     }
 
-    /// <summary>
-    /// Поиск минимального пути. Если повторить причину дистанции, то не всегда находится минимальный(необходимо обратить внимание)
-    /// </summary>
-    /// <param name="list">checkList (всегда новый или по удаляемому prevPath итерации)</param>
-    /// <returns></returns>
-    private PathToVertex GetMin(IList<PathToVertex> list, bool isPreview) 
-    {
-      // Linear scan for the lowest cost in the chosen mode; on ties the earliest entry in list
-      // order wins.
-      var path = list[0];
-      var count = list.Count;
-      for (var i = 1; i < count; i++)
-      {
-        if (path.GetCost(isPreview) > list[i].GetCost(isPreview))
-        {
-          path = list[i];
-        }
-      }
-      return path;
-    }
     #endregion
 
     /// <summary>
@@ -227,7 +204,7 @@
     }
 
     /// <summary>
-    /// On a miss, creates an array with infinite cost in both modes and null isVisited, stores it
+    /// On a miss, creates an array of undiscovered records with infinite cost in both modes, stores it
     /// under start and returns false. Either way, paths is non-null afterwards.
     /// </summary>
     private bool TryGetFromCache(Vertex start, ref PathToVertex[] paths)
@@ -240,7 +217,7 @@
           PathToVertex vp = new PathToVertex(_graph[i]);
           vp.SetCost(float.PositiveInfinity, true);
           vp.SetCost(float.PositiveInfinity, false);
-          vp.isVisited = null;
+          vp.state = SearchState.Undiscovered;
           paths[i] = vp;
         }
         _pathCache.Add(start, paths);
@@ -265,7 +242,7 @@
           PathToVertex vp = new PathToVertex(_graph[i]);
           vp.SetCost(float.PositiveInfinity, true);
           vp.SetCost(float.PositiveInfinity, false);
-          vp.isVisited = null;
+          vp.state = SearchState.Undiscovered;
           paths[i] = vp;
         }
         _pathCache.Add(start, paths);
@@ -904,8 +881,8 @@
     {
       /// <summary>
       /// Record for one vertex within one destination's array, with separate real and preview
-      /// results chosen by each accessor's isPreview flag; isVisited and vectorNode are shared by
-      /// both modes.
+      /// results chosen by each accessor's isPreview flag; the search state, the queue fields and
+      /// vectorNode are shared by both modes.
       /// </summary>
       public Vertex vertex;
 
@@ -915,7 +892,15 @@
       private Edge _edge;
       private Edge _previewEdge;
 
-      public Nullable<bool> isVisited;
+      public SearchState state;
+      /// <summary>
+      /// Position in the heap of the running search; meaningful only while state is Queued.
+      /// </summary>
+      public int queueIndex;
+      /// <summary>
+      /// Running number given when the record was queued; decides between equal costs.
+      /// </summary>
+      public int queueOrder;
       private float _cost;
       private float _previewCost;
       private int _vertexCount;
@@ -996,6 +981,126 @@
       }
 
     }
+
+    /// <summary>
+    /// Where a record stands in the search that is running or ran last on its array.
+    /// </summary>
+    private enum SearchState
+    {
+      Undiscovered,
+      Queued,
+      Settled
+    }
+
+    /// <summary>
+    /// Binary min-heap holding the queued records of one search, ordered by their cost in the
+    /// search's mode. On equal cost the record queued first comes out first. Every record keeps its
+    /// own heap position, so it can be moved up without searching for it.
+    /// </summary>
+    private class SearchQueue
+    {
+      private readonly bool _isPreview;
+      private readonly List<PathToVertex> _heap = new List<PathToVertex>(8);
+      private int _nextOrder;
+
+      public SearchQueue(bool isPreview)
+      {
+        _isPreview = isPreview;
+      }
+
+      public int Count
+      {
+        get { return _heap.Count; }
+      }
+
+      public void Enqueue(PathToVertex path)
+      {
+        path.state = SearchState.Queued;
+        path.queueOrder = _nextOrder++;
+        path.queueIndex = _heap.Count;
+        _heap.Add(path);
+        MoveUp(path);
+      }
+
+      /// <summary>
+      /// Restores the heap order after the cost of a queued record was lowered. The record keeps
+      /// its queueOrder.
+      /// </summary>
+      public void Promote(PathToVertex path)
+      {
+        MoveUp(path);
+      }
+
+      /// <summary>
+      /// Removes the cheapest record and marks it as settled.
+      /// </summary>
+      public PathToVertex Dequeue()
+      {
+        PathToVertex first = _heap[0];
+        int lastIndex = _heap.Count - 1;
+        PathToVertex last = _heap[lastIndex];
+        _heap.RemoveAt(lastIndex);
+
+        // The last record fills the gap at the top, unless it was the top itself.
+        if (lastIndex > 0)
+          MoveDownFromTop(last);
+
+        first.state = SearchState.Settled;
+        return first;
+      }
+
+      private void MoveUp(PathToVertex path)
+      {
+        int index = path.queueIndex;
+        while (index > 0)
+        {
+          int parentIndex = (index - 1) / 2;
+          PathToVertex parent = _heap[parentIndex];
+          if (!ComesBefore(path, parent))
+            break;
+
+          Place(parent, index);
+          index = parentIndex;
+        }
+        Place(path, index);
+      }
+
+      private void MoveDownFromTop(PathToVertex path)
+      {
+        int index = 0;
+        int count = _heap.Count;
+        while (true)
+        {
+          int childIndex = index * 2 + 1;
+          if (childIndex >= count)
+            break;
+
+          if (childIndex + 1 < count && ComesBefore(_heap[childIndex + 1], _heap[childIndex]))
+            childIndex++;
+
+          PathToVertex child = _heap[childIndex];
+          if (!ComesBefore(child, path))
+            break;
+
+          Place(child, index);
+          index = childIndex;
+        }
+        Place(path, index);
+      }
+
+      private void Place(PathToVertex path, int index)
+      {
+        _heap[index] = path;
+        path.queueIndex = index;
+      }
+
+      private bool ComesBefore(PathToVertex a, PathToVertex b)
+      {
+        float costA = a.GetCost(_isPreview);
+        float costB = b.GetCost(_isPreview);
+        return costA < costB || (costA == costB && a.queueOrder < b.queueOrder);
+      }
+    }
     #endregion ~Classes
   }
 }
